The amplitude sine sweep table does not follow its collection when the order or an entry changes. An item inserted in the middle shows up as the last row, moving an item leaves the rows where they were, and assigning a different item to an existing position leaves the old item's row on screen. The table should show one row per item in collection order after inserts, moves and replacements, with a replaced item getting a row of its own. Otherwise users read and edit sweeps in a sequence that is not the real one. Appending and assigning a whole collection should behave as they do now.

The handler AmplitudeSineSweeps_CollectionChanged is what keeps the stack of rows in step with the collection, and it has a branch for each kind of change. Two of those branches, Move and Replace, are empty, so the notification arrives and nothing happens. The Add branch does create a row for every entry in NewItems, but it always ends with Children.Add, which puts the row at the bottom of the panel. The position that the event carries in NewStartingIndex is never read.

A short example shows the effect. Take a collection A, B, C with rows A, B, C. Insert(1, X) makes the collection A, X, B, C, while the panel becomes A, B, C, X. Starting again from A, B, C, Move(0, 2) makes the collection B, C, A and the panel still reads A, B, C. Assigning X to index 1 gives A, X, C in the collection, and the panel still shows the row for B. That last case is the worst, because the row on screen probably goes on editing an item that the collection no longer holds.

The cheapest idea would be to clear the panel and build all rows again on any of these events. I don't want that: every row would be discarded for a change that concerns one, along with whatever transient state the controls hold. The event already says where the change happened, so I use the indices and touch only the rows involved. For a move, I take the child at OldStartingIndex out of the panel and put the same control back at NewStartingIndex. The collection's Move also takes the item out first and then inserts it at the new index, so the index needs no correction in either direction: Move(0, 2) on A, B, C yields B, C, A in both.

Adding needs one distinction. When a collection is assigned, the table replays it as an Add event built from the action and the collection alone, and such an event has a NewStartingIndex of -1. Passing that to Insert would throw, so a negative index keeps today's append. Otherwise each row goes in at the index, which then advances by one so that several new items keep their order. A plain Add on a collection of three reports index 3, which is the end of a panel with three rows, so appending looks the same as before.

For a replacement I considered keeping the row and handing it the new item. Whether a row fully refreshes when its item is swapped is something I would have to check in the row control, whereas a fresh row goes through exactly the path that added items already use. So I detach the remove handler from the old row, take that row out, and pass NewItems on as an Add at NewStartingIndex. The handler is already called with an event built by hand when a collection is assigned, so this fits the way the class works, and the subscription for new rows stays in one place.

The old row has to be found by position and not by Id. A replacement may well be an altered copy with the same Id, and with duplicate Ids a search could pick the wrong row. Removal goes on matching by Id, which agrees with the positions as long as Ids are unique; I leave that alone, and the header comment should say which changes use which rule. The comment on the replay should also say that it carries no index, since appending now depends on it.

A moved row is the same control, so it keeps its item and its remove subscription. It does leave the panel for a moment, so keyboard focus inside it is probably lost, which seems acceptable. Only one item is handled per move, because ObservableCollection moves a single item at a time.

Tests should compare the items of the rows with the collection after each operation: Insert at 0, in the middle and at the end, Move in both directions, and replacement at the first and last position, including one with an unchanged Id. One test should check that a moved row is the same control instance, and another that assigning a filled collection still gives its rows in order. A last one should raise the remove request on a row created by a replacement and check that the item and its row both go.

@@ -5,7 +5,8 @@
  * subscription from the old collection to the new one and builds one row per existing item. Later
  * adds and removals on the collection create or drop rows. The add button and each row's remove
  * button only edit the collection, so every row change passes through the CollectionChanged
- * handler. Rows are matched to items by their Id.
+ * handler. Inserted, moved and replaced items are matched to rows by their index in the
+ * collection, so the rows keep the collection's order; removed items are matched by their Id.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
             if (newValue != null)
             {
                 newValue.CollectionChanged += new NotifyCollectionChangedEventHandler(userControlAmplitudeSineSweepTable.AmplitudeSineSweeps_CollectionChanged);
-                // Replays the whole new collection as one Add event, so a collection of three
+                // Replays the whole new collection as one Add event without an index, which appends
+                // the rows to the panel that was just cleared, so a collection of three
                 // items yields three rows in collection order; later changes arrive through the
                 // subscription above.
                 userControlAmplitudeSineSweepTable.AmplitudeSineSweeps_CollectionChanged(newValue, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newValue));
@@ -76,6 +78,8 @@
         {
             if (d.Action == NotifyCollectionChangedAction.Add)
             {
+                // -1 when the event carries no index; the rows are then appended.
+                int nIndex = d.NewStartingIndex;
                 foreach (object itemAdded in d.NewItems)
                 {
                     // Each new row is subscribed to its remove request before it is shown. An item
@@ -88,11 +92,24 @@
                     {
                         row.AmplitudeSineSweep = fssw;
                     }
-                    this.stackPanelRows.Children.Add(row);
+                    if (nIndex < 0)
+                    {
+                        this.stackPanelRows.Children.Add(row);
+                    }
+                    else
+                    {
+                        this.stackPanelRows.Children.Insert(nIndex, row);
+                        ++nIndex;
+                    }
                 }
             }
             else if (d.Action == NotifyCollectionChangedAction.Move)
             {
+                // ObservableCollection moves one item at a time. The same row is put back at the
+                // new index, so it keeps its item and its remove subscription.
+                UIElement movedRow = this.stackPanelRows.Children[d.OldStartingIndex];
+                this.stackPanelRows.Children.RemoveAt(d.OldStartingIndex);
+                this.stackPanelRows.Children.Insert(d.NewStartingIndex, movedRow);
             }
             else if (d.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -125,6 +142,19 @@
             }
             else if (d.Action == NotifyCollectionChangedAction.Replace)
             {
+                // The old rows are found by index, because a replacement may carry the same Id as
+                // the item it replaces.
+                for (int i = 0; i < d.OldItems.Count; ++i)
+                {
+                    UserControlAmplitudeSineSweepRow row = this.stackPanelRows.Children[d.OldStartingIndex] as UserControlAmplitudeSineSweepRow;
+                    if (row != null)
+                    {
+                        row.UserControlAmplitudeSineSweepRowRemoved -= new UserControlAmplitudeSineSweepRow.UserControlAmplitudeSineSweepRowRemovedEventHandler(this.Row_UserControlAmplitudeSineSweepRowRemoved);
+                    }
+                    this.stackPanelRows.Children.RemoveAt(d.OldStartingIndex);
+                }
+                // The new items get their rows through the Add branch at the same index.
+                this.AmplitudeSineSweeps_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, d.NewItems, d.NewStartingIndex));
             }
             else if (d.Action == NotifyCollectionChangedAction.Reset)
             {
